Pressing delete in the obstacle edit panel removes the obstacle at once, so one mistaken click or gamepad press destroys it. I want the first press to only make the delete button pulse, as the confirm button already can, and a second press within a short time to delete. The warning should lapse after that time, on reset, when the panel closes or turns to another obstacle, or when gamepad focus moves to another button. The wait should be adjustable in the inspector, with zero meaning immediate deletion. Panels without a delete button assigned for the warning must keep deleting immediately.

ButtonDeleteObstacleClick checks only that currentObstacle is not null. It then plays "Remove_Obstacle", leaves edit mode and destroys the obstacle, all inside one call. Nothing in that handler lets the player back out. Reset sits right beside it and is far milder, because it calls ResetPose on the obstacle instead of destroying it. The most drastic action on the panel therefore has no more protection than the harmless ones.

The gamepad makes a slip easier still. Focus moves one step per cross press and is clamped between 0 and 3, and the selected button is then triggered by a single press. One step too many followed by a press is enough to lose an obstacle. I want the protection inside the delete handler itself, so that a mouse click and a gamepad press go through the same rule.

A separate dialog would need new objects, new navigation and a decision about what the gamepad focuses while it is open. The panel already has a gentler idiom: the pulser that IsConfirmBlinking places over the confirm button. Reusing it for a two-press delete keeps the player on the same button and draws attention exactly where the next press would matter. It also needs no new prefab, since prefabObstacleSelButtonPulser is there already.

The state I need is small: how long the second press is still accepted, which obstacle the first press was meant for, and the pulser currently on display. I use the remaining time as the armed flag, so there is no separate boolean that could drift away from the timer. Remembering the obstacle matters because a press made on one obstacle must never count towards deleting another.

That stored obstacle also saves me from touching the code that opens and closes the panel. Update compares it with currentObstacle while the timer runs and withdraws the warning as soon as they differ. EditableObstacle calls Show and Hide on this panel, and those probably set and clear currentObstacle, so closing the panel or switching obstacles ends the warning on the next frame. Even before that frame, the handler makes the same comparison, so a press on the new obstacle starts its own warning and deletes nothing.

Take a wait of 2.5 seconds and two presses one second apart. Today the first press already plays the sound, exits edit mode and destroys the obstacle, so the second has nothing left to act on. With the change, the first press sets deleteArmedFor to 2.5 and shows the pulser, and the handler returns. At the second press about 1.5 seconds remain, the obstacle matches, and the deletion then runs its three calls in the order they have now.

If the presses are three seconds apart instead, the timer has run out in between. Update has called disarmDelete, the pulser is fading and deleteArmedFor is back at 0, so the late press counts as a first press again. The boundary case leans the same way: the countdown runs in Update ahead of the gamepad handling, so a gamepad press in the very frame the time expires only renews the warning. When in doubt, the obstacle survives.

For the gamepad I compare the selected index before and after the clamp instead of reacting to the cross buttons directly. Going from 2 to 3 changes focus and withdraws the warning. Pressing right at 3 raises the index to 4, the clamp brings it back to 3, and the focus has not really moved, so the warning stays. Reacting to the raw press would make it vanish at the edge of the row for no reason the player could see.

Reset withdraws the warning as well, because someone who resets an obstacle evidently intends to keep it. I leave the grid toggle and the translation mode button alone. They do not say anything about keeping or removing the obstacle, the pulser is still visible after them, and the short wait ends the matter anyway. Adding a cancel to every handler would spread the feature over the class for little gain.

Compatibility needs some care because the panel is set up in scenes. A new reference to the delete button is empty until somebody assigns it, and without it there is no place to show a warning. A silent first press would look like a broken button, so in that case the handler deletes immediately, as it does today. A wait of zero gives the same result on purpose, which lets a designer switch the behaviour off without removing the reference. The delete button also has to be a direct child of the panel, because the pulser copies its local position; the confirm button lives with the same assumption.

The pulser code currently sits inside the IsConfirmBlinking setter and works only with instConfirmButtonPulser. Copying it for a second button would leave two versions of the placement and of the one-second fade to keep in step. I move creation and fade-out into two helpers that take the button and the pulser. The setter keeps its change check and its clearing of the reference, so TutorialManager can go on assigning true and false and gets the same blink as before.

The two pulsers have separate references, so a tutorial blink on confirm and a warning on delete can coexist without one destroying the other. Arming first calls disarmDelete, which fades out any pulser left from an earlier warning, so there is never more than one active delete pulser. During that fade two may briefly overlap, and the old one is destroyed after one second.

The countdown uses Time.deltaTime, as the reset lock does, so if the game stops its time scale the wait stops with it. I find that reasonable: the pulser remains as a visible sign that the next press will delete. I play no sound on the first press, because "Remove_Obstacle" would suggest the obstacle is already gone, and "Obstacle_Forbidden_Zone" speaks of a refused placement.

Tests should pin down that a first press with a positive wait and an assigned button destroys nothing, and that a second press in time deletes exactly once. They should also cover a late second press, a change of obstacle between presses, a reset between presses, and a focus move compared with a press at the edge of the row. A wait of zero and an empty button reference must each delete on the first press. One more check on IsConfirmBlinking should confirm that the pulser still appears at the confirm button and is gone a second after switching off.

@@ -1,8 +1,9 @@
 /*
  * Runs the panel that is shown while a placed obstacle is being edited. Show slides the panel in
  * and stores the obstacle, and Hide slides it out unless a short reset lock is running. The button
- * handlers confirm, delete, reset, or cycle the translation mode. Each frame, Update counts down
- * that lock, lets a gamepad step through four buttons, and swaps the grid sprites based on the
+ * handlers confirm, delete, reset, or cycle the translation mode; delete can ask for a second
+ * press first. Each frame, Update counts down that lock and the wait for the second press, lets a
+ * gamepad step through four buttons, and swaps the grid sprites based on the
  * toggle combined with a held snap key. TranslationMode is the shared state: on each change it
  * wraps the value, swaps the mode icon, sets camera blocking on the selector and forwards the
  * value to the edited obstacle.
@@ -15,6 +16,10 @@
     [Header("Settings")]
     [SerializeField] Sprite[] spritesTranslationModes;
     [SerializeField] Sprite spriteCameraMode;
+    /// <summary>
+    /// Seconds in which a second press on delete is accepted; 0 deletes on the first press.
+    /// </summary>
+    [SerializeField] float deleteConfirmDuration = 2.5f;
 
     [Space]
     [Header("References")]
@@ -29,6 +34,11 @@
     [SerializeField] CreditsManager creditsManager;
     [SerializeField] TextMeshPro obstacleCostText;
     [SerializeField] Transform confirmButton;
+    /// <summary>
+    /// Direct child of this panel that pulses while delete waits for its second press. When it is
+    /// not assigned, there is no way to warn the player and delete acts on the first press.
+    /// </summary>
+    [SerializeField] Transform deleteButton;
 
     [Space]
     [Header("Prefabs")]
@@ -68,6 +78,15 @@
     bool wasGridCurrentlyOn = true;
     GameObject instConfirmButtonPulser;
     bool isConfirmBlinking = false;
+    /// <summary>
+    /// Seconds left for the second press on delete; 0 means that no press is pending.
+    /// </summary>
+    float deleteArmedFor = 0f;
+    /// <summary>
+    /// The obstacle the first press was meant for, so it never counts for another one.
+    /// </summary>
+    Obstacle obstacleArmedForDelete;
+    GameObject instDeleteButtonPulser;
 
     // Start is called before the first frame update
     void Start()
@@ -94,6 +113,15 @@
             unhideableFor -= Time.deltaTime;
             if (unhideableFor < 0)
                 unhideableFor = 0;
+        }
+
+        // A pending delete lapses after its time, or once the panel is closed or shows another
+        // obstacle.
+        if (deleteArmedFor > 0)
+        {
+            deleteArmedFor -= Time.deltaTime;
+            if (deleteArmedFor <= 0 || obstacleArmedForDelete != currentObstacle)
+                disarmDelete();
         }
 
         // Gamepad navigation runs only while an obstacle is being edited and the player's Device
@@ -257,14 +285,63 @@
             // Locks Hide for 0.3 seconds, so the panel cannot close during that window after the
             // reset.
             unhideableFor = 0.3f;
+            // Resetting means keeping the obstacle, so a pending delete is withdrawn.
+            disarmDelete();
             currentObstacle.ResetPose(this, creditsManager);
         }
     }
 
+    bool DeleteNeedsSecondPress
+    {
+        get
+        {
+            return deleteConfirmDuration > 0 && deleteButton != null;
+        }
+    }
+
+    bool IsDeleteArmed
+    {
+        get
+        {
+            return deleteArmedFor > 0 && obstacleArmedForDelete == currentObstacle;
+        }
+    }
+
+    void armDelete()
+    {
+        // Fades out a pulser left over from an earlier warning.
+        disarmDelete();
+
+        obstacleArmedForDelete = currentObstacle;
+        deleteArmedFor = deleteConfirmDuration;
+        instDeleteButtonPulser = createButtonPulser(deleteButton);
+    }
+
+    void disarmDelete()
+    {
+        deleteArmedFor = 0f;
+        obstacleArmedForDelete = null;
+
+        if (instDeleteButtonPulser != null)
+        {
+            fadeOutButtonPulser(instDeleteButtonPulser);
+            instDeleteButtonPulser = null;
+        }
+    }
+
     public void ButtonDeleteObstacleClick()
     {
         if (currentObstacle != null)
         {
+            // The first press only starts the warning; the obstacle stays as it is.
+            if (DeleteNeedsSecondPress && !IsDeleteArmed)
+            {
+                armDelete();
+                return;
+            }
+
+            disarmDelete();
+
             AudioManager.Play("Remove_Obstacle");
             // Edit mode is exited before the obstacle is destroyed.
             obstaclePlacer.ExitEditMode();
@@ -274,6 +351,8 @@
 
     void handleGamepadButtonSelector()
     {
+        int oldButtonSelIndex = buttonSelIndex;
+
         if (inputManager.PlayerInputs[SplitscreenPlayerIndex].GetCrossRightDown())
         {
             buttonSelIndex += 1;
@@ -292,6 +371,10 @@
         {
             buttonSelIndex = 3;
         }
+
+        // Compared after clamping, so a press at either end of the row keeps a pending delete.
+        if (buttonSelIndex != oldButtonSelIndex)
+            disarmDelete();
 
         GamepadButtonSelector.AttachedButton = buttons[buttonSelIndex];
 
@@ -341,25 +424,36 @@
                         instConfirmButtonPulser = null;
                     }
 
-                    // The pulser is parented to this panel and given the confirm button's local
-                    // position and rotation at unit scale.
-                    instConfirmButtonPulser = Instantiate(prefabObstacleSelButtonPulser, transform);
-
-                    instConfirmButtonPulser.transform.localPosition = confirmButton.localPosition;
-                    instConfirmButtonPulser.transform.localRotation = confirmButton.localRotation;
-                    instConfirmButtonPulser.transform.localScale = new Vector3(1f, 1f, 1f);
+                    instConfirmButtonPulser = createButtonPulser(confirmButton);
                 }
                 else
                 {
-                    // The pulser fades out and is destroyed after one second. The reference is
-                    // cleared at once, so a new blink can start during the fade.
-                    instConfirmButtonPulser.GetComponent<ObstacleSelButtonPulser>().FadeOut();
-
-                    Destroy(instConfirmButtonPulser, 1f);
-
+                    // The reference is cleared at once, so a new blink can start during the fade.
+                    fadeOutButtonPulser(instConfirmButtonPulser);
                     instConfirmButtonPulser = null;
                 }
             }
         }
     }
+
+    GameObject createButtonPulser(Transform button)
+    {
+        // The pulser is parented to this panel and given the button's local position and rotation
+        // at unit scale.
+        GameObject instPulser = Instantiate(prefabObstacleSelButtonPulser, transform);
+
+        instPulser.transform.localPosition = button.localPosition;
+        instPulser.transform.localRotation = button.localRotation;
+        instPulser.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        return instPulser;
+    }
+
+    void fadeOutButtonPulser(GameObject instPulser)
+    {
+        // The pulser fades out and is destroyed after one second.
+        instPulser.GetComponent<ObstacleSelButtonPulser>().FadeOut();
+
+        Destroy(instPulser, 1f);
+    }
 }
